After an update, the panel's what's-new message glues the complete release notes onto the "Updated to" sentence. Notes with headings, bullets or several paragraphs therefore spill raw markup and line breaks into a place meant for one dimmed line. That message should stay a single short line: the version, the first point of the notes without its bullet marker, cut at a word if it is very long, and how many further points there are. Section headings should not count as points. When the line leaves something out, the panel must be able to get all the points separately. Short one-sentence notes should read as they do now.

The weak spot is the `WhatsNewNotice` arm of `Text`. It asks one question, whether `Notes` is null or empty, and if it is not, it interpolates the whole string after the version sentence. Nothing there looks at how long the notes are or whether they contain line breaks. The class treats the panel as having a single line that notices take turns on, so an arm that can emit a page of text breaks the premise the type is built on.

A concrete input shows it. Take notes that read "## New", then "- Faster export", then "- Quieter start", a blank line, "## Fixed", and "- Crash on wake". Today `Text` is the version sentence, a space, and then that string verbatim, with the hash signs, the dashes and every newline in it. What I want is the version sentence followed by "Faster export (+2 more)". That fits on the line and tells the user there is more to read.

The cheap fix would be to truncate the string, or to replace newlines with spaces. Both leave the markup in: with the notes above, the line would open with "## New - Faster export". A truncated line would also hide how much is missing. So I need a small amount of structure: split the notes into points first, then decide what the line says. Once the points exist, handing the full list to the panel costs almost nothing, and that is the other half of the need.

I don't want to shorten the notes earlier, when the notice is created. `Notes` is a public part of the record, and a reader may reasonably expect it to be what was passed in. Keeping it raw and deriving a `Headline` from it means the stored data and the displayed line can't be confused. `Text` then uses `Headline` where it used `Notes`, and the bare version sentence appears whenever the headline is empty.

For splitting, I take a line starting with a dash, an asterisk or a bullet character plus a space as a new point, and strip the marker. A line without a marker that directly follows another one continues the point above, because release notes are often hard-wrapped and half a sentence makes a poor headline. A blank line ends the point, so separate paragraphs become separate points. The cost is that plain lines stacked without bullets or blank lines merge into one point. That is how such text usually reads in markup, and the length limit still protects the panel line.

Headings are skipped, since "New" or "Fixed" says nothing by itself. The test has to be narrow, though: a line such as "#123 no longer crashes" begins with a hash and is real content. I only treat it as a heading when a space follows the run of hashes. Notes made of nothing but headings then give no points, and the user sees just the version sentence. I accept that, because a label with nothing under it is not news.

Long points need a limit, and I pick 80 characters for the point itself, leaving the version sentence and the count outside it. The number is a judgement about a dimmed line in a small panel and is easy to change, since it sits in one constant. A point of exactly 80 characters passes untouched. At 81 it is cut at the last space that leaves room for the ellipsis, and a trailing comma, semicolon or colon goes with it. A single unbroken word of 100 letters has no such space, so it becomes 79 letters and an ellipsis. There I also step back one character if the cut would split a surrogate pair.

The complete list goes on the base record as `Details`, next to `Text`, so the panel can ask any notice without first testing its type. It is empty unless the line really omits something, which means more than one point or a point over the limit. That lets a caller use a non-empty list as the signal to offer an expander, and it avoids an expander that only repeats the sentence above it. Every other kind of notice returns an empty list.

When `Details` is filled it contains all the points, the first one included and uncut. Returning only the remainder would be tidier on paper, but a shortened first point would then have its ending nowhere, and the panel would have to piece the notes back together from two sources.

Some inputs must not shift. "Fixes a crash on wake." gives the same text before and after, since it is one short point with no marker. Null and empty notes still give the bare version sentence, so the splitter accepts null as the present check does. Notes made only of spaces change slightly: today the blanks are appended after the sentence, and afterwards they are not. The count is formatted with the invariant culture, matching how this type already formats numbers.

On the calling side, the updates view model uses `Text` as its title, and the notices it builds are for a finished install, an available update, one outside the window, or silence, so its titles are unaffected. Whatever supplies the what's-new value probably reaches `Resolve` by another route, and whether that panel wants to show `Details` at once still has to be checked. Record equality is unaffected because the new members are computed, though the generated `ToString` will print them.

Tests should pin the sectioned example, both its text and its three detail entries. They should also cover a short sentence with empty details, a wrapped bullet joining into one point, the 80 and 81 boundary, one unbroken long word, a "#123" line surviving, and heading-only, blank and null notes. One more case with Windows line endings is worth having, because the split is on the newline alone and relies on trimming to drop the carriage return.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace AlviVik.Core.Updates;
@@ -11,6 +13,12 @@
 /// would mean one of them quietly loses. The product decision is the other
 /// way round: the install takes the line, because it is the one you have
 /// to act on.
+/// </para>
+///
+/// <para>
+/// Release notes do not fit on that line. <see cref="Text"/> carries their
+/// first point, and <see cref="Details"/> has all of them whenever the line
+/// had to leave something out.
 /// </para>
 ///
 /// <para>
@@ -39,7 +47,20 @@
     /// </summary>
     public sealed record Renewal(int DaysLeft) : PanelNotice;
 
-    public sealed record WhatsNewNotice(string Version, string Notes) : PanelNotice;
+    /// <summary>
+    /// The app has just been updated. <see cref="Notes"/> is the release
+    /// note as written, however long; <see cref="Headline"/> is the part of
+    /// it that goes on the panel line.
+    /// </summary>
+    public sealed record WhatsNewNotice(string Version, string Notes) : PanelNotice
+    {
+        public string Headline => PointsOf(Notes) switch
+        {
+            { Count: 0 } => "",
+            { Count: 1 } p => Shorten(p[0]),
+            var p => $"{Shorten(p[0])} (+{(p.Count - 1).ToString(CultureInfo.InvariantCulture)} more)",
+        };
+    }
 
     /// <summary>
     /// There is something to tell the user about updating.
@@ -68,6 +89,7 @@
 
     public bool IsSomething => this is not Silent;
 
+    /// <summary>What the panel line says. Release notes are cut down to their headline.</summary>
     public string Text => this switch
     {
         Silent => "",
@@ -75,9 +97,9 @@
         Renewal r => "Connect to the internet within " +
                      (r.DaysLeft == 1 ? "1 day" : r.DaysLeft.ToString(CultureInfo.InvariantCulture) + " days") +
                      " to keep getting updates. Recording isn't affected.",
-        WhatsNewNotice w => string.IsNullOrEmpty(w.Notes)
+        WhatsNewNotice w => w.Headline.Length == 0
             ? $"Updated to AlviVik {w.Version}."
-            : $"Updated to AlviVik {w.Version}. {w.Notes}",
+            : $"Updated to AlviVik {w.Version}. {w.Headline}",
         Update { Notice: UpdateNotice.Notice.Available a } =>
             $"AlviVik {a.Version} is available.",
         Update { Notice: UpdateNotice.Notice.AvailableOutsideWindow o } =>
@@ -86,6 +108,16 @@
             $"came out after that, so it records up to five minutes until you renew.",
         _ => "",
     };
+
+    /// <summary>
+    /// Every point of the release notes, uncut, when <see cref="Text"/>
+    /// leaves something out; empty when the line already says it all.
+    /// </summary>
+    public IReadOnlyList<string> Details =>
+        this is WhatsNewNotice w && PointsOf(w.Notes) is var points
+            && (points.Count > 1 || points.Exists(p => p.Length > HeadlineLimit))
+            ? points
+            : Array.Empty<string>();
 
     /// <summary>The renewal action; true updates carry no buttons at all.</summary>
     public bool OffersRenewal => this is Update { Notice: UpdateNotice.Notice.AvailableOutsideWindow };
@@ -102,4 +134,48 @@
         Installing i => i.Step.IsTerminal,
         _ => false,
     };
+
+    /// <summary>The longest release note point the panel line shows whole.</summary>
+    private const int HeadlineLimit = 80;
+
+    /// <summary>
+    /// One entry per bullet or paragraph. Headings are labels, not news, and
+    /// a wrapped line belongs to the entry above it.
+    /// </summary>
+    private static List<string> PointsOf(string? notes)
+    {
+        var points = new List<string>();
+        var continues = false;
+
+        foreach (var raw in (notes ?? "").Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || (line[0] == '#' && line.TrimStart('#').StartsWith(' ')))
+            {
+                continues = false;
+                continue;
+            }
+
+            var isBullet = line.Length > 1 && line[0] is '-' or '*' or '•' && line[1] == ' ';
+            if (isBullet) points.Add(line[2..].TrimStart());
+            else if (continues) points[^1] += " " + line;
+            else points.Add(line);
+
+            continues = true;
+        }
+
+        return points;
+    }
+
+    private static string Shorten(string point)
+    {
+        if (point.Length <= HeadlineLimit) return point;
+
+        // The last space that leaves room for the ellipsis. One long word is
+        // cut where it stands, but never inside a surrogate pair.
+        var cut = point.LastIndexOf(' ', HeadlineLimit - 1);
+        if (cut < 0) cut = char.IsHighSurrogate(point[HeadlineLimit - 2]) ? HeadlineLimit - 2 : HeadlineLimit - 1;
+
+        return point[..cut].TrimEnd(' ', ',', ';', ':') + "…";
+    }
 }
